The discount rate shown for an order line only updates when the discount price is assigned. If the goods price is assigned afterwards, or changed later, the rate stays blank or shows the old ratio. If either price drops to zero, the rate also keeps the old text, because only the discount price setter ever recomputes it. The rate should always match the current pair of prices, whichever is set last. It should show nothing when no meaningful ratio exists, so the window never displays a discount that no longer applies.

Today the discount rate is computed in exactly one place: the setter of `discountPrice`. After storing the value and raising the change notification, it checks `_discountPrice > 0 && _goodsPrice > 0`. If either price fails that check, it leaves `discountRate` untouched. Otherwise it writes "无" when the discount price is at or above the goods price, and a one-decimal ratio in tenths followed by "折" when it is below. The `goodsPrice` setter only stores its value and raises "goodsPrice".

The comment in that setter states the consequence plainly: goodsPrice must be set before discountPrice. The header comment repeats it as "whenever a discount price is set". Nothing enforces that order, though. The change-order window assigns `discountPrice` and `goodsPrice` from the order detail in separate statements, so depending on order the rate may be computed against a goods price of zero, or against the previous line's goods price. Whether the window always keeps the safe order still has to be checked, and any future caller or binding that edits the goods price on its own will get a stale rate.

The second weakness is the "keeps its previous text" branch. Say a line has goods price 10 and discount price 8, so the rate reads "8.0折". If the discount price is then set to 0, the guard fails and "8.0折" stays on screen while the price beside it is zero. The same happens for a negative value. Showing a ratio that belongs to numbers no longer in the model is worse than showing nothing.

The obvious fix is to take the rate computation out of the `discountPrice` setter and put it into one private method that both price setters call after storing their own value. That way the rate follows whichever price was assigned last, and the two assignments may come in any order. I prefer this to calling the `discountPrice` setter again from the `goodsPrice` setter, for example by assigning `discountPrice = _discountPrice`. That would raise a spurious "discountPrice" notification and hide the dependency behind a self-assignment. I also don't want to turn `discountRate` into a computed getter. Its public setter and its "discountRate" notification are probably what the XAML binds to, and other code may assign it directly, so it stays a settable property that the helper writes.

Inside the helper, the invalid case changes from "do nothing" to clearing the text. I use the empty string because that is the field's initial value, so a fresh model and a model whose prices became invalid look the same. I write the guard as its negation, `_discountPrice <= 0 || _goodsPrice <= 0`, followed by an early return. That covers the inputs the old positive check excluded, zero and negative in either price, except NaN, which the old check excluded but the new guard lets through.

The positive branch keeps its logic character for character. A discount price at or above the goods price still produces "无". Below it, the ratio still goes through `string.Format("{0:0.0}", ...)` with the "折" suffix, and "10.0折" is still replaced by "9.99折" so a real discount never reads as full price. I move the explanatory comments along with the code and drop the one about setter order, because it stops being true.

Two worked examples. First, discount price 8 assigned while goods price is still 0, then goods price 10. Today the first assignment fails the guard and leaves "", and the second assignment never touches the rate, so the line shows "". With the helper, the first call clears to "" and the second call computes 8 / 10 × 10 = 8 and shows "8.0折". Second, goods price 10 and discount price 9.996. Both today and after the change this gives 9.996, which formats to "10.0" and is replaced by "9.99折". That path is unchanged.

The ordering inside each setter matters a little. In the `discountPrice` setter I keep the "discountPrice" notification before the rate update, as it is now, so listeners see the price change before the rate change. I do the same in the `goodsPrice` setter: store, raise "goodsPrice", then update the rate. The helper reads only the backing fields, so it always sees the value just stored.

One behavioural difference callers can notice is extra "discountRate" notifications. Setting the goods price now raises one. An invalid pair raises one with "" even when the text was already "". These are harmless for a binding. I don't add an equality check, because the current setter doesn't skip redundant notifications either.

Quantities are not touched. `goodsQuantity` and `old_goodsQuantity` play no part in the rate, and `goodsName` is unrelated. The header comment describing the model has to change, because it says the rate is derived only when a discount price is set. It should now say either price, in any order.

A test should pin down several things. Assigning discount price before goods price yields the same rate as the reverse order, "8.0折" for 8 and 10. Setting the discount price to 0 or a negative number after a valid pair clears the rate to "". Setting the goods price to 0 does the same. Equal prices give "无", and so does a discount price above the goods price. The 9.996 on 10 case still reads "9.99折". Changing only the goods price from 10 to 16 with discount price 8 moves the rate from "8.0折" to "5.0折".

The change stays inside this model class. The new method is private, so no caller gains a new name to depend on. Every property keeps its name, type and public setter, so the window's assignments compile as they do now. The only difference they observe is that the rate now reflects the prices they actually assigned.

@@ -1,7 +1,7 @@
 /*
  * The view model creates its ChangeOrderDetailM when it is constructed. The model holds one goods
- * line's name, prices and quantities, and derives a display discount rate whenever a discount
- * price is set.
+ * line's name, prices and quantities, and derives a display discount rate whenever either the
+ * goods price or the discount price is set, so the two may be assigned in any order.
  */
 using CaldeLix.model;
 using System;
@@ -42,31 +42,7 @@
             {
                 _discountPrice = value;
                 RaisePropertyChanged("discountPrice");
-                // The rate is only recomputed in this setter, so goodsPrice must be set before
-                // discountPrice. If either price is zero or negative, discountRate keeps its
-                // previous text.
-                if (_discountPrice > 0 && _goodsPrice > 0)
-                {
-                    // A discount price equal to or above the goods price is shown as "无" rather
-                    // than a ratio of ten or more.
-                    if (_discountPrice >= _goodsPrice)
-                        discountRate = "无";
-                    else
-                    {
-                        // The ratio is scaled to tenths and printed with one decimal place. For
-                        // example, a discount price of 8 on a goods price of 10 gives 0.8 × 10 =
-                        // 8, shown as "8.0折".
-                        discountRate = string.Format("{0:0.0}", (_discountPrice / _goodsPrice) * 10) + "折";
-                        // A ratio just under 1 can round up. For example, 9.996 / 10 × 10 = 9.996
-                        // formats as "10.0". It is replaced so that a real discount never reads as
-                        // the full price.
-                        if (discountRate.Equals("10.0折"))
-                        {
-                            discountRate = "9.99折";
-                        }
-
-                    }
-                }
+                UpdateDiscountRate();
             }
         }
 
@@ -78,6 +54,7 @@
             set {
                 _goodsPrice = value;
                 RaisePropertyChanged("goodsPrice");
+                UpdateDiscountRate();
             
             }
         }
@@ -96,6 +73,37 @@
         }
 
 
+
+        // Recomputes discountRate from the current goodsPrice and discountPrice. It runs from both
+        // price setters, so the rate follows whichever price was assigned last. If either price is
+        // zero or negative there is no meaningful ratio, and the rate is cleared instead of keeping
+        // the text of an earlier pair of prices.
+        private void UpdateDiscountRate()
+        {
+            if (_discountPrice <= 0 || _goodsPrice <= 0)
+            {
+                discountRate = "";
+                return;
+            }
+            // A discount price equal to or above the goods price is shown as "无" rather
+            // than a ratio of ten or more.
+            if (_discountPrice >= _goodsPrice)
+                discountRate = "无";
+            else
+            {
+                // The ratio is scaled to tenths and printed with one decimal place. For
+                // example, a discount price of 8 on a goods price of 10 gives 0.8 × 10 =
+                // 8, shown as "8.0折".
+                discountRate = string.Format("{0:0.0}", (_discountPrice / _goodsPrice) * 10) + "折";
+                // A ratio just under 1 can round up. For example, 9.996 / 10 × 10 = 9.996
+                // formats as "10.0". It is replaced so that a real discount never reads as
+                // the full price.
+                if (discountRate.Equals("10.0折"))
+                {
+                    discountRate = "9.99折";
+                }
+            }
+        }
 
         private double _goodsQuantity;
 
